The renderer factory only knows a fixed set of report element types. Anything else gets null, and the code that builds the factory cannot supply a renderer of its own for such an element. We want callers to be able to add renderers to a factory instance for element types it does not cover. These should receive the same report properties, document and template flag as the built-in ones, and the first one added that accepts the element should win. Elements already supported must keep their current renderer, and an element nobody claims must still give null.

The header comment sets out the contract: element-type casts are tried in a fixed order, the first match wins, and an element that matches none of them gets null. The end of Create bears that out. Once the hyperlink check has failed, the method goes straight to return null. The set of supported elements is therefore closed, and the only way to extend it is to write another cast into the method itself.

That is awkward because the factory holds exactly what a renderer needs. The report properties, the document and the template flag are private readonly fields, and each built-in renderer is constructed from them. A caller that gets null and wants to handle the element itself has to carry those three values alongside the factory and repeat the dispatch outside it. It makes more sense for the factory to accept extra renderers and hand them the same values it already gives its own.

I want a Register method that takes two delegates: one that says whether an element is accepted, and one that builds the renderer from the properties, document and flag. A single delegate returning null for "not mine" would be shorter, but it would blur refusing an element with failing to build a renderer for it. Keeping them apart also mirrors how Create reads, with a check followed by a construction. A small private class holds each pair, so the loop can use the names Matches and Create.

The main choice is where the registered renderers sit in the order. Trying them first would allow built-in renderers to be overridden, but a predicate that is too broad would then silently take over elements that work today. I put them after the last built-in cast, at the point where the method currently gives up. Registration can then only turn a null into a renderer; it can never change which renderer a supported element gets. Among themselves they follow the order they were added, which keeps the first-match rule from the header.

Take an element of some new type, say a signature block, that no cast recognises. Today Create falls past the hyperlink check and returns null. With a registration whose predicate accepts that type, the loop finds it and returns whatever its delegate builds from the three fields. Now take a hyperlink element and a registration whose predicate always returns true. Today the result is a HyperlinkReportElementConverter, and it stays so, because that return is reached before the loop starts.

A few edges deserve care. With nothing registered the list is empty, the loop does nothing and null comes back as before. If a matching delegate itself returns null, Create returns that null and does not move on to later registrations, since the predicate has already claimed the element. If Create is ever called with a null element, the predicates will probably be handed that null, because the casts most likely find nothing in it; a type test with is copes with that, and the documentation on Register recommends one. The password is deliberately not offered to registered renderers, because its field comment says it goes only to the image element converter.

The constructor keeps its four parameters, so existing construction such as the one in ReportDocumentBuilder, which passes false for the template flag, still compiles and behaves as it does now. Registrations belong to one factory instance, which suits the fact that the document does too. The header comment has to change, because an unmatched element no longer goes directly to null, and so does the remark above the final return. The file also needs the System and System.Collections.Generic imports for the delegates and the list.

Tests should pin down four things. An unknown element with no registration gives null. The same element with an accepting registration gives the registered renderer, and its delegate receives the very properties, document and flag the factory was constructed with. Of two accepting registrations, the one added first is used. Finally, a hyperlink element still gets its built-in converter when a predicate that accepts everything is registered, since that is the guarantee that makes the feature safe to add.

@@ -1,8 +1,12 @@
 /*
  * Picks the renderer for a report element by trying the element-type casts in a fixed order, and
  * the first match wins. Every renderer gets the same report properties, document and template
- * flag. Elements that match none of the casts get null, so callers must be ready for no renderer.
+ * flag. Elements that match none of the casts are offered to the renderers added with Register, in
+ * the order they were added. If none of those accepts the element the result is null, so callers
+ * must be ready for no renderer.
  */
+using System;
+using System.Collections.Generic;
 using Aspose.Words.Fields;
 using NormeRex.Data.Xml;
 using Aspose.Words;
@@ -23,12 +27,29 @@
         private readonly Document _document;
         private readonly bool _hasTemplate;
 
+        /// <summary>
+        /// Renderers added by the caller, in the order they were added.
+        /// </summary>
+        private readonly List<CustomRenderer> _customRenderers = new List<CustomRenderer>();
+
         public ElementRendererFactory(string password, WatermarkSettingsBase reportProperties, Document document, bool hasTemplate)
         {
             _password = password;
             _reportProperties = reportProperties;
             _document = document;
             _hasTemplate = hasTemplate;
+        }
+
+        /// <summary>
+        /// Adds a renderer for elements that have no built-in one. Built-in renderers always go first.
+        /// </summary>
+        /// <param name="matches">Tells whether the element is accepted, usually by a type test.</param>
+        /// <param name="create">Builds the renderer from the report properties, document and template flag.</param>
+        public void Register(
+            Func<BaseReportElement, bool> matches,
+            Func<WatermarkSettingsBase, Document, bool, ElementRenderer> create)
+        {
+            _customRenderers.Add(new CustomRenderer(matches, create));
         }
 
         public ElementRenderer Create(BaseReportElement element)
@@ -63,8 +84,30 @@
                 return new HyperlinkReportElementConverter(_reportProperties, _document, _hasTemplate);
             }
 
-            // No renderer exists for this element type.
+            foreach (CustomRenderer custom in _customRenderers)
+            {
+                if (custom.Matches(element))
+                {
+                    return custom.Create(_reportProperties, _document, _hasTemplate);
+                }
+            }
+
+            // Neither a built-in nor an added renderer exists for this element type.
             return null;
+        }
+
+        private sealed class CustomRenderer
+        {
+            public readonly Func<BaseReportElement, bool> Matches;
+            public readonly Func<WatermarkSettingsBase, Document, bool, ElementRenderer> Create;
+
+            public CustomRenderer(
+                Func<BaseReportElement, bool> matches,
+                Func<WatermarkSettingsBase, Document, bool, ElementRenderer> create)
+            {
+                Matches = matches;
+                Create = create;
+            }
         }
     }
 }
